EventTypeBrush says the daylight-saving flag overrides the record type, yet its red end-time case sits at the far end of the method, behind a second flag test and a fallback return that never runs. Make the override readable up front, with every returned brush unchanged.

EventTypeBrush begins by creating an empty LinearGradientBrush, then tests IsDaylightSavingEndtime == false and goes into the record type checks. The red end-time gradient only appears after that whole block, under else if (IsDaylightSavingEndtime == true). A bool has no third value, so the second comparison repeats the first, and the final return brush after it can never be reached. The empty brush exists only to satisfy that last return, so each call builds an object that nobody receives.

The comment at the top already states the rule: the flag comes first, and when it is true the type is ignored. I want the code to have that shape, so the end-time case moves directly under the comment and the record types become the plain else. Merely turning the trailing else if into an else would remove the dead return, but the override would still be far from the sentence that explains it. I keep the else instead of a bare early return because the type checks can then stay in their existing block at their existing depth.

The brush variable remains, since the branches assign to it, but it no longer needs an initial value. Without a final return, the method compiles only if every path through the type block returns by itself. That is a useful side effect: a later branch that forgets its brush becomes a compile error and not a silently empty gradient.

With VNPE_RTYPE_MANUAL and true, the present code fails the first test, passes the second and returns the gradient whose inner stops are (191,214,0,0), (191,255,109,109) and (191,214,0,0); the new code returns the same stops from the first branch. With VNPE_RTYPE_MANUAL and false, both go to the manual check. NomalTimelineAreaData always passes false and DstTimeArea passes its own flag, so both keep the brushes they get today. A test should pin the red stops for several record types with the flag set, and check that clearing it still lets the type decide.

@@ -85,66 +85,64 @@
         /// <returns>LinearGradientBrush</returns>        
         public LinearGradientBrush EventTypeBrush(GTileContainer.VNPE_RECORD_TYPE LineType, bool IsDaylightSavingEndtime)
         {
-            LinearGradientBrush brush = new LinearGradientBrush();
+            LinearGradientBrush brush;
 
             // The daylight-saving flag is checked first: when it is true, the record type is
             // ignored entirely and the red end-time brush is returned.
-            if (IsDaylightSavingEndtime == false)
-            {
-                //Manual 브러쉬
-                if (LineType == GTileContainer.VNPE_RECORD_TYPE.VNPE_RTYPE_MANUAL)
-                {
-                    // Every type uses the same layout: black at offsets 0 and 1 as thin edges, the
-                    // base colour at 0.05 and 0.95, and a lighter tint at 0.5, so the bar looks
-                    // raised in the middle. Here the base is grey 64 and the centre is 120.
-                    brush = LinearBrush(0, Color.FromArgb(255, 0, 0, 0), 0.05, Color.FromArgb(255, 64, 64, 64), 0.5, Color.FromArgb(255, 120, 120, 120), 0.95, Color.FromArgb(255, 64, 64, 64), 1, Color.FromArgb(255, 0, 0, 0));
-                    return brush;
-                }// Alarm 브러쉬
-                else if (LineType == GTileContainer.VNPE_RECORD_TYPE.VNPE_RTYPE_ALARM)
-                {
-                    // Alarm uses an orange base (244,136,1) that brightens to (255,195,120) at the
-                    // centre.
-                    brush = LinearBrush(0, Color.FromArgb(255, 0, 0, 0), 0.05, Color.FromArgb(255, 244, 136, 1), 0.5, Color.FromArgb(255, 255, 195, 120), 0.95, Color.FromArgb(255, 244, 136, 1), 1, Color.FromArgb(255, 0, 0, 0));
-                    return brush;
-                }// Motion 브러쉬
-                else if (LineType == GTileContainer.VNPE_RECORD_TYPE.VNPE_RTYPE_MOTION)
-                {
-                    brush = LinearBrush(0, Color.FromArgb(255, 0, 0, 0), 0.05, Color.FromArgb(255, 51, 132, 236), 0.5, Color.FromArgb(255, 132, 185, 253), 0.95, Color.FromArgb(255, 51, 132, 236), 1, Color.FromArgb(255, 0, 0, 0));
-                    return brush;
-                }// Schedule 브러쉬
-                else if (LineType == GTileContainer.VNPE_RECORD_TYPE.VNPE_RTYPE_SCHEDULE)
-                {
-                    brush = LinearBrush(0, Color.FromArgb(255, 0, 0, 0), 0.05, Color.FromArgb(255, 108, 176, 1), 0.5, Color.FromArgb(255, 155, 253, 0), 0.95, Color.FromArgb(255, 108, 176, 1), 1, Color.FromArgb(255, 0, 0, 0));
-                    return brush;
-                }// IV Event 브러쉬
-                else if (LineType == GTileContainer.VNPE_RECORD_TYPE.VNPE_RTYPE_IV_EVENT)
-                {
-                    brush = LinearBrush(0, Color.FromArgb(255, 0, 0, 0), 0.05, Color.FromArgb(255, 87, 52, 204), 0.5, Color.FromArgb(255, 131, 101, 231), 0.95, Color.FromArgb(255, 87, 52, 204), 1, Color.FromArgb(255, 0, 0, 0));
-                    return brush;
-                }//Audio Detection 브러쉬
-                else if (LineType == GTileContainer.VNPE_RECORD_TYPE.VNPE_RTYPE_AUDIO_DETECTION)
-                {
-                    // Uses the cyan Audio Detection colour at the 0.05, 0.5 and 0.95 stops.
-                    brush = LinearBrush(0, Color.FromArgb(255, 0, 0, 0), 0.05, Color.FromArgb(255, 0, 210, 255), 0.5, Color.FromArgb(255, 0, 210, 255), 0.95, Color.FromArgb(255, 0, 210, 255), 1, Color.FromArgb(255, 0, 0, 0));
-                    return brush;
-                }// TimeSearch 브러쉬
-                else
-                {
-                    // Any record type not matched above, not just TimeSearch, falls through to
-                    // this pink gradient, so a new enum value would render pink.
-                    brush = LinearBrush(0, Color.FromArgb(255, 0, 0, 0), 0.05, Color.FromArgb(255, 223, 70, 135), 0.5, Color.FromArgb(255, 247, 147, 190), 0.95, Color.FromArgb(255, 223, 70, 135), 1, Color.FromArgb(255, 0, 0, 0));
-                    return brush;
-                }
-            }
-            else if (IsDaylightSavingEndtime == true)
+            if (IsDaylightSavingEndtime)
             {
                 // The inner stops use alpha 191 of 255, about 75% opaque, so the red end-time bar
                 // lets the background show through while the black edges stay opaque.
                 brush = LinearBrush(0, Color.FromArgb(255, 0, 0, 0), 0.05, Color.FromArgb(191, 214, 0, 0), 0.5, Color.FromArgb(191, 255, 109, 109), 0.95, Color.FromArgb(191, 214, 0, 0), 1, Color.FromArgb(255, 0, 0, 0));
                 return brush;
             }
-
-            return brush;
+            else
+            {
+                //Manual 브러쉬
+                if (LineType == GTileContainer.VNPE_RECORD_TYPE.VNPE_RTYPE_MANUAL)
+                {
+                    // Every type uses the same layout: black at offsets 0 and 1 as thin edges, the
+                    // base colour at 0.05 and 0.95, and a lighter tint at 0.5, so the bar looks
+                    // raised in the middle. Here the base is grey 64 and the centre is 120.
+                    brush = LinearBrush(0, Color.FromArgb(255, 0, 0, 0), 0.05, Color.FromArgb(255, 64, 64, 64), 0.5, Color.FromArgb(255, 120, 120, 120), 0.95, Color.FromArgb(255, 64, 64, 64), 1, Color.FromArgb(255, 0, 0, 0));
+                    return brush;
+                }// Alarm 브러쉬
+                else if (LineType == GTileContainer.VNPE_RECORD_TYPE.VNPE_RTYPE_ALARM)
+                {
+                    // Alarm uses an orange base (244,136,1) that brightens to (255,195,120) at the
+                    // centre.
+                    brush = LinearBrush(0, Color.FromArgb(255, 0, 0, 0), 0.05, Color.FromArgb(255, 244, 136, 1), 0.5, Color.FromArgb(255, 255, 195, 120), 0.95, Color.FromArgb(255, 244, 136, 1), 1, Color.FromArgb(255, 0, 0, 0));
+                    return brush;
+                }// Motion 브러쉬
+                else if (LineType == GTileContainer.VNPE_RECORD_TYPE.VNPE_RTYPE_MOTION)
+                {
+                    brush = LinearBrush(0, Color.FromArgb(255, 0, 0, 0), 0.05, Color.FromArgb(255, 51, 132, 236), 0.5, Color.FromArgb(255, 132, 185, 253), 0.95, Color.FromArgb(255, 51, 132, 236), 1, Color.FromArgb(255, 0, 0, 0));
+                    return brush;
+                }// Schedule 브러쉬
+                else if (LineType == GTileContainer.VNPE_RECORD_TYPE.VNPE_RTYPE_SCHEDULE)
+                {
+                    brush = LinearBrush(0, Color.FromArgb(255, 0, 0, 0), 0.05, Color.FromArgb(255, 108, 176, 1), 0.5, Color.FromArgb(255, 155, 253, 0), 0.95, Color.FromArgb(255, 108, 176, 1), 1, Color.FromArgb(255, 0, 0, 0));
+                    return brush;
+                }// IV Event 브러쉬
+                else if (LineType == GTileContainer.VNPE_RECORD_TYPE.VNPE_RTYPE_IV_EVENT)
+                {
+                    brush = LinearBrush(0, Color.FromArgb(255, 0, 0, 0), 0.05, Color.FromArgb(255, 87, 52, 204), 0.5, Color.FromArgb(255, 131, 101, 231), 0.95, Color.FromArgb(255, 87, 52, 204), 1, Color.FromArgb(255, 0, 0, 0));
+                    return brush;
+                }//Audio Detection 브러쉬
+                else if (LineType == GTileContainer.VNPE_RECORD_TYPE.VNPE_RTYPE_AUDIO_DETECTION)
+                {
+                    // Uses the cyan Audio Detection colour at the 0.05, 0.5 and 0.95 stops.
+                    brush = LinearBrush(0, Color.FromArgb(255, 0, 0, 0), 0.05, Color.FromArgb(255, 0, 210, 255), 0.5, Color.FromArgb(255, 0, 210, 255), 0.95, Color.FromArgb(255, 0, 210, 255), 1, Color.FromArgb(255, 0, 0, 0));
+                    return brush;
+                }// TimeSearch 브러쉬
+                else
+                {
+                    // Any record type not matched above, not just TimeSearch, falls through to
+                    // this pink gradient, so a new enum value would render pink.
+                    brush = LinearBrush(0, Color.FromArgb(255, 0, 0, 0), 0.05, Color.FromArgb(255, 223, 70, 135), 0.5, Color.FromArgb(255, 247, 147, 190), 0.95, Color.FromArgb(255, 223, 70, 135), 1, Color.FromArgb(255, 0, 0, 0));
+                    return brush;
+                }
+            }
         }
 
 
